Enum properties of plan objects contradict themselves. The descriptor announces their type as String, but asking it for the value hands back the enum member itself, so any consumer that trusts the announced type and casts to string fails. The text shown for such a value is also the C# member name instead of the wording the plan XML uses, although property names already follow the XML.

Reading an enum property should give a string, worded as in the plan XML where a name is declared there, and the member name otherwise. Values of all other properties must stay as they are.

The descriptor makes two statements about every property: what type it has, through PropertyType, and what it holds, through GetValue. For an enum property these disagree. PropertyType checks whether the reflected type is an enum and answers typeof(String), while GetValue returns whatever reflection reads from the bound object, which is a boxed enum member. The header comment promises that enum properties are reported as strings, so the type side keeps the promise and the value side does not.

Take a property whose enum has a member InnerJoin marked with an XmlEnum name of "Inner Join". Under the present lines PropertyType gives typeof(String) and GetValue gives the boxed InnerJoin. A consumer that writes a string cast on the result gets an InvalidCastException, and one that calls ToString on it gets "InnerJoin". With the new lines the type is still typeof(String) and GetValue returns the string "Inner Join". For a member without such an attribute, say Left, the result changes from the boxed member to the string "Left".

I could settle the contradiction from the other side and let PropertyType return the real enum type. That would drop behaviour which the header states as intended, and a property grid would probably start to treat the entry as an enum with a choice of members, which makes little sense for a plan that is only being looked at. The value is the side that is wrong, so the value is the side I correct.

A bare ToString on the member would already satisfy the type. I go one step further and honour XmlEnumAttribute, because this class presents a plan in the vocabulary of its XML: the header says properties are named after their XML element or attribute name when one applies. A value spelled as a C# identifier beside a name spelled as in the XML is the same inconsistency in a smaller form. The attribute lives in System.Xml.Serialization, which the file already imports, and FieldInfo comes from System.Reflection, also imported, so no new dependency is needed.

The decision whether a property counts as an enum must be the same in both members, or they can drift apart again. I therefore put it in one small private property that PropertyType and GetValue both consult. The translation from member to text goes into a private static helper that takes the boxed value and gets the enum type from it. GetValue keeps its null check on the component and still reads from the parent object, so the calling convention is unchanged.

Two edge cases need care in the helper. A number that matches no member, or a combination of flags without a member of its own, makes Enum.GetName return null. Looking up a field by that name would throw, so I return the value's own ToString there, which gives the number or the comma-separated member names. An XmlEnum attribute whose Name is null or empty counts as no name at all, and the member name is used. An enum property can never yield null, since its type is a value type, so no null branch is needed for it.

What a caller notices is limited to enum properties: the result is now a string, and its text can differ from the member name. The plan description provider creates these descriptors from a component and a property name, and that construction is not affected. It still has to be checked whether any code casts the returned value back to an enum or compares its text with a member name; such code would go against the announced String type, but it would have to adapt. Properties of any other type, including nullable enums, for which IsEnum is false, go through the same read and return the same object as now.

A test should use a small class with an enum property and check that GetValue returns an instance of PropertyType, that a member with an XmlEnum name gives that name, that one without gives the member name, and that an undefined number such as 42 gives "42" without throwing. An integer property and a string property should be read alongside it, to pin down that their values come back unconverted.

@@ -1,8 +1,9 @@
 /*
  * Property descriptor for one public property of a plan object, bound at construction to that
- * object and its PropertyInfo. It reports enum properties as strings, names properties after their
- * XML element or attribute name when one applies, and reads values from the bound object whatever
- * component is passed.
+ * object and its PropertyInfo. It reports enum properties as strings, in type and in value alike,
+ * and words their values as the plan XML does. It names properties after their XML element or
+ * attribute name when one applies, and reads values from the bound object whatever component is
+ * passed.
  */
 using System;
 using System.Reflection;
@@ -36,12 +37,19 @@
 			get { return _propertyInfo.DeclaringType; }
 		}
 
+		// PropertyType and GetValue both rely on this, so that the reported type and the returned
+		// value always agree.
+		private bool IsEnumProperty
+		{
+			get { return _propertyInfo.PropertyType.IsEnum; }
+		}
+
 		public override Type PropertyType
 		{
 			get
 			{
-				if (_propertyInfo.PropertyType.IsEnum)
-				return typeof(String);
+				if (IsEnumProperty)
+					return typeof(String);
 
 				return _propertyInfo.PropertyType;
 			}
@@ -92,12 +100,36 @@
 				throw new ArgumentNullException();
 
 			// The component is only checked for null; the value is always read from _parent.
-			return _propertyInfo.GetValue(_parent, null);
+			object value = _propertyInfo.GetValue(_parent, null);
+
+			// PropertyType announces a string for enum properties, so a string is returned here.
+			if (IsEnumProperty)
+				return GetEnumText(value);
+
+			return value;
 		}
 
 		public override string ToString()
 		{
 			return this.Name;
 		}
+
+		// Returns the non-empty XmlEnum name of the enum member, and otherwise the member name.
+		private static string GetEnumText(object value)
+		{
+			Type enumType = value.GetType();
+			string memberName = Enum.GetName(enumType, value);
+
+			// An undefined number or a combination of flags has no member of its own.
+			if (memberName == null)
+				return value.ToString();
+
+			FieldInfo member = enumType.GetField(memberName);
+			var xmlEnumAttribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+			if (xmlEnumAttribute != null && !String.IsNullOrEmpty(xmlEnumAttribute.Name))
+				return xmlEnumAttribute.Name;
+
+			return memberName;
+		}
 	}
 }
